The component's Variable property can only be reached from C# through a bare two-key indexer, so code reads component[type, index] and the COM name Variable never appears at the call site. That makes such calls hard to read and hard to search for. C# callers should be able to read and write Variable by name, with exactly the same marshalling and dispatch as the indexer.

The interface declares Variable as an indexer: IndexerName("Variable") with DispId 0x10004, two VARIANT keys (Type and Index) and an IDispatch value in both directions. IndexerName only affects the metadata name. Languages with named indexed properties see Variable, but C# sees an anonymous this[...]. A C# caller therefore writes something like component[1, 0] and nothing at the call site says that this is the Variable property. Reads and writes of Variable cannot be found by a text search, and they look like array access on a COM object.

One option the code seems to suggest is to declare Variable-named methods on the interface itself. In a dispatch-only interface every member needs a DispId. Giving a method 0x10004 would make the runtime invoke it as a method rather than as a property get or put, and the server may well reject that. Inventing fresh DispIds is worse, because the server defines no such members. Renaming or reshaping the indexer would break every existing component[...] call. So I leave the interface alone and add a small static class of extension methods, GetVariable and SetVariable, next to the interface. Each one simply calls the existing indexer. Both routes end in the same IDispatch call on DispId 0x10004 with the same marshalling: keys as VARIANT, value as IDispatch.

For example, component[1, 0] today boxes 1 and 0, sends them as VARIANT keys to DispId 0x10004 as a property get, and returns whatever IDispatch object comes back. component.GetVariable(1, 0) does exactly that, because its body is that same indexer read. Likewise, component.SetVariable(1, 0, mesh) performs component[1, 0] = mesh. mesh is still marshalled as IDispatch, so an object that cannot be exposed that way fails in the same way it fails through the indexer today. I deliberately add no argument checks. A null component throws the same NullReferenceException it would throw at the indexer, and null keys become empty VARIANTs just as before. The helpers add a name and no behaviour.

Nothing else has to change for callers. The interface, its Guid and every DispId stay as they are, so existing indexer use keeps compiling and behaving the same. The extension methods live in the same namespace, DordaTra, and are therefore in scope wherever FacetComponent already is, with no new using directive. The header comment and the indexer's summary should mention the named route so that the two descriptions stay consistent. FaceFinishComponent probably has the same indexer shape and may want the same treatment later, but that belongs in its own file.

A test can implement FacetComponent on a small managed fake. Managed classes can implement a ComImport interface, so this is probably fine for an in-process test. The fake's indexer records the keys and value it receives. The test should pin down that GetVariable(1, 0) passes 1 and 0 in that order and returns the fake's result unchanged. It should also show that SetVariable(1, 0, x) reaches the setter with the same keys and the same x, so the Type and Index arguments never get swapped.

@@ -2,6 +2,8 @@
  * Declares a COM dispatch interface for a component that holds faces and can create a polygonal
  * mesh. Its Application, Shape, Type and Variable members reuse ids 0x10001 to 0x10004, the same
  * ids as on FaceFinishComponent. faces and CreatePolygonalMesh use the low ids 1 and 2.
+ * FacetComponentVariables adds GetVariable and SetVariable so C# callers can reach Variable by
+ * name; both go through the same indexer and DispId 0x10004.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,9 +40,34 @@
 
         /// <summary>
         /// Same shape as FaceFinishComponent's Variable indexer, with two VARIANT keys and an
-        /// IDispatch value in both directions.
+        /// IDispatch value in both directions. C# sees it only as this[Type, Index]; the
+        /// GetVariable and SetVariable extension methods call it under its COM name.
         /// </summary>
         [IndexerName("Variable"), DispId(0x10004)]
         object this[[MarshalAs(UnmanagedType.Struct)] object Type, [MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0x10004), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(0x10004), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.IDispatch)] set; }
     }
+
+    /// <summary>
+    /// Named accessors for the Variable property of a FacetComponent. C# reaches the property
+    /// only through the component's indexer, which hides the COM name; these methods call that
+    /// same indexer, so both routes use DispId 0x10004 with the same marshalling.
+    /// </summary>
+    public static class FacetComponentVariables
+    {
+        /// <summary>
+        /// Reads Variable[Type, Index]; the result is the IDispatch object the component returns.
+        /// </summary>
+        public static object GetVariable(this FacetComponent component, object type, object index)
+        {
+            return component[type, index];
+        }
+
+        /// <summary>
+        /// Writes Variable[Type, Index]; value is passed to the component as an IDispatch object.
+        /// </summary>
+        public static void SetVariable(this FacetComponent component, object type, object index, object value)
+        {
+            component[type, index] = value;
+        }
+    }
 }
